DummyWindow's state properties do not behave like properties. Assigning IsScreenCreated, PreviousWindow, IsActive or WindowNumber through an IScreenHandlerWindow reference has no effect: reading them back gives false, null, false and 0, whatever was written. Code that treats a window generically cannot tell it is holding the placeholder, so it can set a window's predecessor, number or active flag and later read back something different. Each of these properties should return what was last assigned to it. A fresh instance should still report the same defaults as today, and the display and accept actions should stay empty.

DummyWindow is the do-nothing implementation of IScreenHandlerWindow. Every interface member is implemented explicitly. The action methods have empty bodies, the queries return false, zero or null, and four read/write properties drop whatever is assigned to them: IsScreenCreated, PreviousWindow, IsActive and WindowNumber. Each getter returns a literal, and each setter body is empty. The comments already say this. The file header says "setters discard their values", and the IsScreenCreated summary says it reads false even right after being set to true.

Making the actions empty is what a placeholder is for. Nothing should be drawn, accepted or cleared. The state properties are different. They are not actions but slots that the rest of the screen handling reads and writes as bookkeeping. Take PreviousWindow. An interface that exposes a getter and a setter for the previous window almost certainly exists so that windows can be chained, and the chain unwound when one closes. WindowNumber and IsActive are probably bookkeeping of the same kind. If the placeholder sits where a real window is expected, whoever writes these slots through the interface gets no sign that the write was lost. The value is just gone the next time it is read.

MenuScreenModel stores a new DummyWindow in _activeWindow and later checks "_activeWindow is DummyWindow", so that class knows when it holds the placeholder. Other code that works only through IScreenHandlerWindow does not have that knowledge. It probably sets PreviousWindow or WindowNumber on whatever window is current, and I still have to check that path. Under the present lines, the sequence "window.WindowNumber = 3; n = window.WindowNumber;" leaves n at 0. Likewise "window.PreviousWindow = other; p = window.PreviousWindow;" leaves p null, so the link to other is lost. After the fix, n is 3 and p is other, as with any normal property.

The fix is to give DummyWindow four private fields, one per state property: _isScreenCreated, _previousWindow, _isActive and _windowNumber. Each getter returns its field and each setter writes it. The property bodies could be auto-implemented, because an explicit interface implementation of a property does not need a body, but plain backing fields are used instead. I declare them at the top of the class, before the IScreenHandlerWindow region, so the region keeps only interface members.

Default field values keep the starting state exactly as today. A bool field starts false, a reference field starts null, and an int field starts 0. A freshly built DummyWindow therefore reports IsScreenCreated false, PreviousWindow null, IsActive false and WindowNumber 0, which is what the literals return now. Any code that only ever reads these properties on a new placeholder sees no difference. That matters for MenuScreenModel, which creates a new DummyWindow whenever it needs one. Each of those is a separate object with its own fields, so no state leaks between placeholders.

I considered making the setters throw instead of storing, so that a write to the placeholder would fail loudly. That would turn code which works today into code that crashes. It would also contradict the purpose of the class, which is to stand in harmlessly. I also considered leaving the setters alone and only sharpening the comments. That would document the defect without removing it, and code working through the interface would keep losing values. Storing the values is the least surprising choice, and it is what the interface's read/write shape implies.

I am deliberately leaving the actions untouched. CreateScreen could set the screen-created flag, and PerformClose could clear IsActive. Both would be guesses about how a real window behaves, and both would change what the placeholder reports without anyone assigning anything. The defect is limited to assignments being lost, so only the four setters and getters change. IsScreenCreated stays false after CreateScreen, exactly as now, unless a caller assigns it. The property's summary comment has to say this, because its current text would become false.

Reset stays empty for a similar reason. It might seem natural for Reset to put the four fields back to their defaults. But I do not know when the screen handling calls Reset on the active window. If it does so while the window is still linked into a chain, clearing PreviousWindow there could cut the chain this fix is meant to keep. Reset is left as it is.

PreviousWindow can be assigned anything, including the DummyWindow itself. I store whatever comes in without checking for self-reference or cycles, as a plain property would. Policing the chain belongs to whoever builds it, not to the placeholder, and a guard here would be a new behaviour nobody asked for.

ContentPanel is read-only on the interface here and keeps returning null. The panel is real content, and a dummy has none, so the "No contents here!" remark stays true. UpdateWindowTitle is public and empty and is not a state slot, so it stays as it is.

The file header needs rewording. It currently says setters discard their values and that callers must handle a null ContentPanel or PreviousWindow. After the fix, the setters keep their values. ContentPanel is still always null, and PreviousWindow is null until someone assigns it, so callers still have to be ready for null in both. I keep the parts of the header that remain true: the explicit implementation, the empty actions, and the OriginalScreenModel mention. I rewrite the sentence about setters to list the four state properties and their starting values.

Nothing outside the file needs to change. The test in InteractiveScreenModel_Test puts a new DummyWindow into "_activeWindow" by reflection. That still compiles, and the placeholder still starts in the default state. MenuScreenModel's "is DummyWindow" checks are type tests, unaffected by what the properties hold. The class name, its public constructor and the public UpdateWindowTitle method stay the same, and so does OriginalScreenModel.

A test should pin down three things. First, a new DummyWindow, reached through an IScreenHandlerWindow reference, reports false, null, false and 0 for the four properties. Second, each property reads back what was assigned: true for IsScreenCreated and IsActive, another window instance for PreviousWindow, and a value such as 3 for WindowNumber. Setting them back to false, null and 0 must also read back correctly. Third, two separate DummyWindow instances do not share state, so setting WindowNumber on one leaves the other at 0. A check that CreateScreen leaves IsScreenCreated false would guard against someone later wiring the actions to the flags without meaning to.

@@ -1,9 +1,11 @@
 /*
  * Supplies a window that satisfies IScreenHandlerWindow while doing nothing, plus a ScreenModel
  * subclass with a fixed constructor argument. Every interface member is implemented explicitly, so
- * it can only be reached through an IScreenHandlerWindow reference. Actions are empty, queries
- * return false, zero or null, and setters discard their values. Callers must therefore handle a
- * null ContentPanel or PreviousWindow when this window is in use.
+ * it can only be reached through an IScreenHandlerWindow reference. Actions are empty and queries
+ * return false, zero or null. The state properties (IsScreenCreated, PreviousWindow, IsActive and
+ * WindowNumber) keep whatever is assigned to them and start out as false, null, false and 0.
+ * ContentPanel is always null, and PreviousWindow is null until a caller sets it, so callers must
+ * still handle both being null when this window is in use.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
 	/// <remarks>Dummy Window used in typical ScreenModel ling list</remarks>
 	public class DummyWindow : IScreenHandlerWindow
 	{
+		private bool _isScreenCreated;
+		private IScreenHandlerWindow _previousWindow;
+		private bool _isActive;
+		private int _windowNumber;
+
 		#region IScreenHandlerWindow Members	
 
 		/// <summary>
@@ -53,17 +60,18 @@
 		}
 
 		/// <summary>
-		/// The setter ignores its value, so IsScreenCreated reads false even right after being set
-		/// to true.
+		/// The setter keeps its value, so IsScreenCreated reads back whatever was last assigned.
+		/// CreateScreen does not set it; it stays false until a caller assigns it.
 		/// </summary>
 		bool IScreenHandlerWindow.IsScreenCreated
 		{
 			get
 			{
-				return false;
+				return _isScreenCreated;
 			}
 			set
 			{
+				_isScreenCreated = value;
 			}
 		}
 
@@ -124,11 +132,11 @@
 		{
 			get
 			{
-				return null;
+				return _previousWindow;
 			}
 			set
 			{
-
+				_previousWindow = value;
 			}
 		}
 
@@ -136,11 +144,11 @@
 		{
 			get
 			{
-				return false;
+				return _isActive;
 			}
 			set
 			{
-
+				_isActive = value;
 			}
 		}
 
@@ -148,11 +156,11 @@
 		{
 			get
 			{
-				return 0;
+				return _windowNumber;
 			}
 			set
 			{
-
+				_windowNumber = value;
 			}
 		}
 
